On the title screen, the back key always brings up the quit question, even when the option panel or the achievement and rank panel is spread open. Players expect back to undo the last step first, so being asked to leave the game while they only want to put a panel away is jarring, and one careless Yes ends the session. Back should close an open panel, one per press with the option panel first, with the usual button click sound. Only when neither panel is open should it ask about quitting, exactly as it does today.

The back key handling in Update has a single outcome. When Input.GetKeyDown(KeyCode.Escape) is true, it logs, creates an AndroidDialog asking whether to quit, and hooks OnDialogClose to the "complete" event. Nothing in that branch looks at what is on the screen, so the question is the same whether the title is at rest or a panel is spread across it.

The information needed to do better is already in the class. m_IsOptionOpen and m_IsGameCenterOpen both start as false and tell OpenOption and OpenGameCenter which way to animate next. They are reliable as a record of what is open, because the closing branch of each method sets its flag back to false in the same call that starts the closing animation. The back key simply never consults them.

The smallest fix would be to call OpenOption from Update when m_IsOptionOpen is true, since the toggle would then take its closing branch. I don't like how that reads: the back handler would call something named Open in order to close, and its correctness would hang on a check made a moment earlier. If someone later makes OpenOption always open, the back key silently breaks.

So I want closing to be an operation of its own. CloseOption and CloseGameCenter take over what the else branches do now, and the toggles call them. The button and the back key then share one closing path, and a panel cannot end up closed in two slightly different ways. OpenOption and OpenGameCenter stay public with the same signatures and still toggle, so anything wired to them behaves as before.

The one complication is the run of StopEffect calls. Today it sits at the top of each toggle, ahead of the branch, so it covers both directions. A separate closing method has to stop the running effects too, otherwise a back press during the opening animation would start effect 1 on top of an effect that is still playing. I put the stops in StopOptionEffects and StopGameCenterEffects and call them first in both directions. The order of the stops, and of the starts after them, stays as it is.

An alternative is a method taking a bool, something like setting the panel to open or closed. It would work, but opening and closing share almost nothing beyond the stops: opening enables the background renderer and plays effects 0 and 1 on it, while closing just disables that renderer. A flag parameter would wrap the same if and else in another layer, and the call in the back handler would read less clearly than CloseOption.

The decision for the back key goes into CloseOpenPanel, which closes at most one panel and returns whether it found one. Update uses the result: true means the press is spent, false means the dialog code runs. Keeping the two flag checks in one place leaves Update short, and a third panel would have an obvious spot to join.

Take a player who has the option panel open, with m_IsOptionOpen true and m_IsGameCenterOpen false, and who presses back. Under the present lines the quit dialog appears and the panel stays spread out behind it. Under the new ones CloseOpenPanel calls CloseOption, which stops the six effects, disables the background renderer, starts effect 1 on the BGM, info, language and SFX buttons and effect 0 on m_EffectOption, and sets the flag to false. No dialog is created. A second press finds both flags false and asks the quit question with the same title and text as today.

Now take both flags true. At present a press gives the dialog and leaves both panels alone. With the change, the first press closes the option panel, the second closes the achievement and rank panel, and the third offers to quit. The order between the two is a choice. Closing whichever was opened last would be a little more faithful, but it needs extra state to remember the sequence, and two booleans with a fixed order are easier to follow for a case that should be rare.

Timing works out without any extra guard. The flags flip immediately, not when the animation ends, so a quick second press while the panel is still folding already counts as a press on a closed screen and brings up the dialog. GetKeyDown is true only on the frame the key goes down, so holding the key closes one panel and does not run on into the quit question.

For sound, I play SFX_UI_BUTTON through m_Controller when back closes a panel, with the same arguments a button click uses. Closing the panel with its own button should click, and the same visible result ought to sound the same. The path that leads to the dialog stays silent, as it is now. The "escape!!" log line stays at the top of the branch, so it still records every press whichever way it goes.

I leave the dialog itself alone. It is tempting to add a flag that blocks a second dialog while one is up, but that flag could only be cleared in OnDialogClose, and I would first have to check that "complete" is raised for every way an Android dialog can be dismissed. If one way were missed, the player could never be asked to quit again. That is a separate question from the panels, and the handler for Yes and No needs no change here.

Two neighbouring situations still have to be checked by hand. A popup such as the credits probably opens over the option panel, and in that case back would fold the panel underneath before it offers to quit; today it offers to quit at once, which is no better suited to a popup, and dismissing popups belongs with the popup code. The other is whether this component keeps updating after the game moves on to stage selection. If it does, a panel left open on the title would use up one back press there. UIController calls Init on this listener, and neither that call nor the m_IsKakaoEvent field it sets is affected.

A test should open a panel through the public toggle, drive the closing, and assert that the flag is false and the background renderer is disabled. It should also pin CloseOpenPanel: false with nothing open and no effect started, true once with one panel open, and true twice in the option-first order with both. The toggles deserve a check that two calls in a row return to the closed state. The existing menu test finds Btn_ID by name and checks the SFX icon texture, and neither is involved. The opening comment and the summary above the two flags also need to mention the back key's new role, since the former currently says it only offers quitting.

@@ -3,8 +3,8 @@
  * and toggle icons from saved preferences and region, and OnEvent routes button IDs to handlers.
  * Toggle handlers flip a Preference flag and then redraw the matching icon, and the BGM redraw
  * also starts or stops music. GameConstants.Location decides which link button is hidden and what
- * the shared GameCenter button opens. Update watches for the back key to offer quitting and for
- * finished keyboard input to store a nickname.
+ * the shared GameCenter button opens. Update watches for the back key, which closes an open panel
+ * or else offers quitting, and for finished keyboard input to store a nickname.
  */
 using System.Collections;
 using UnityEngine;
@@ -73,7 +73,8 @@
 	public Renderer m_ChangeLanguage;
 	public Renderer m_AgeLimit;
 	/// <summary>
-	/// Decide which direction the next toggle animates each panel.
+	/// Decide which direction the next toggle animates each panel, and whether the back key has a
+	/// panel to close.
 	/// </summary>
 	bool m_IsOptionOpen = false;
 	bool m_IsGameCenterOpen = false;
@@ -390,17 +391,10 @@
 		
 	public void OpenOption()
 	{
-		// Stopping every effect first lets the next animation start cleanly. Opening plays effect
-		// 0, closing plays effect 1, and m_EffectOption plays 0 both ways.
-		m_EffectOptionBG.StopEffect();
-		m_EffectInfo.StopEffect();
-		m_EffectLanguage.StopEffect();
-		m_EffectOption.StopEffect();
-		m_EffectSFX.StopEffect();
-		m_EffectBGM.StopEffect();
-		
+		// Opening plays effect 0, closing plays effect 1, and m_EffectOption plays 0 both ways.
 		if(m_IsOptionOpen == false)
 		{
+			StopOptionEffects();
 			m_EffectOptionBG.renderer.enabled = true;			
 			m_EffectOptionBG.StartEffect(0);
 			m_EffectOptionBG.StartEffect(1);			
@@ -413,25 +407,39 @@
 		}
 		else
 		{
-			m_EffectOptionBG.renderer.enabled = false;
-			m_EffectBGM.StartEffect(1);
-			m_EffectInfo.StartEffect(1);
-			m_EffectLanguage.StartEffect(1);
-			m_EffectSFX.StartEffect(1);
-			m_EffectOption.StartEffect(0);
-			m_IsOptionOpen = false;
-		}
+			CloseOption();
+		}
+	}
+	
+	void CloseOption()
+	{
+		StopOptionEffects();
+		m_EffectOptionBG.renderer.enabled = false;
+		m_EffectBGM.StartEffect(1);
+		m_EffectInfo.StartEffect(1);
+		m_EffectLanguage.StartEffect(1);
+		m_EffectSFX.StartEffect(1);
+		m_EffectOption.StartEffect(0);
+		m_IsOptionOpen = false;
+	}
+	
+	void StopOptionEffects()
+	{
+		// Stopping every effect first lets the next animation start cleanly.
+		m_EffectOptionBG.StopEffect();
+		m_EffectInfo.StopEffect();
+		m_EffectLanguage.StopEffect();
+		m_EffectOption.StopEffect();
+		m_EffectSFX.StopEffect();
+		m_EffectBGM.StopEffect();
 	}
 	
 	public void OpenGameCenter()
 	{
 		// Same toggle pattern as OpenOption, for the achievement and rank panel.
-		m_EffectGameCenterBG.StopEffect();
-		m_EffectAchievment.StopEffect();
-		m_EffectRank.StopEffect();
-		
 		if(m_IsGameCenterOpen == false)
 		{
+			StopGameCenterEffects();
 			m_EffectGameCenterBG.renderer.enabled = true;
 			m_EffectGameCenterBG.StartEffect(0);
 			m_EffectGameCenterBG.StartEffect(1);
@@ -441,11 +449,24 @@
 		}
 		else
 		{
-			m_EffectGameCenterBG.renderer.enabled = false;
-			m_EffectAchievment.StartEffect(1);
-			m_EffectRank.StartEffect(1);
-			m_IsGameCenterOpen = false;
-		}
+			CloseGameCenter();
+		}
+	}
+	
+	void CloseGameCenter()
+	{
+		StopGameCenterEffects();
+		m_EffectGameCenterBG.renderer.enabled = false;
+		m_EffectAchievment.StartEffect(1);
+		m_EffectRank.StartEffect(1);
+		m_IsGameCenterOpen = false;
+	}
+	
+	void StopGameCenterEffects()
+	{
+		m_EffectGameCenterBG.StopEffect();
+		m_EffectAchievment.StopEffect();
+		m_EffectRank.StopEffect();
 	}
 	#endregion
 	
@@ -463,9 +484,35 @@
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			Debug.Log("escape!!");
-			AndroidDialog dial = AndroidDialog.Create("Alien VS People", "Quit?");
-			dial.addEventListener("complete",OnDialogClose);
-		}
+			// An open panel uses up the press; quitting is offered only when none is open.
+			if(CloseOpenPanel())
+			{
+				m_Controller.PlaySFX("SFX_UI_BUTTON", 0);
+			}
+			else
+			{
+				AndroidDialog dial = AndroidDialog.Create("Alien VS People", "Quit?");
+				dial.addEventListener("complete",OnDialogClose);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Closes at most one panel, the option panel first, and returns whether one was open.
+	/// </summary>
+	bool CloseOpenPanel()
+	{
+		if(m_IsOptionOpen)
+		{
+			CloseOption();
+			return true;
+		}
+		if(m_IsGameCenterOpen)
+		{
+			CloseGameCenter();
+			return true;
+		}
+		return false;
 	}
 	
 	void OnDialogClose(CEvent e)
